A window description can be turned into bytes but never turned back. Anything that receives, stores or tests a packed window has to decode the byte layout by hand, which is fragile because the layout follows the property order exactly. Please add the reverse direction: reading a window back from a buffer produced by packing, either as a single buffer or at a position inside a larger buffer holding several windows back to back. Buffers that are too short should be rejected clearly. The packed format itself must stay exactly as it is.

Today the class describes a composited window as a sequential, Pack = 1 record and offers one direction of conversion. pack() asks Marshal.SizeOf for the size of the instance, allocates that much unmanaged memory, writes the object into it with StructureToPtr, copies it out into a managed array and frees the block. Nothing in the class goes the other way. Code that holds a packed buffer, whether it is checking what was produced or reading saved or received window data, has to know the offset of every field and the width of the DecoderSourceType enum to make sense of it.

That hand decoding is the real weakness. The class summary already warns that reordering, adding or retyping a property changes the byte layout. A reader written by hand elsewhere would silently drift from the layout the moment that happens. A reader that uses the same marshalling machinery and the same StructLayout attribute cannot drift, because both directions are derived from the one declaration.

So I want a static unpack that mirrors pack(). It copies the bytes into an unmanaged block with Marshal.Copy, then fills an object from that block with Marshal.PtrToStructure, and frees the block. I use the overload of PtrToStructure that fills an existing object rather than the one that creates an instance from a Type. That way I construct the object myself with new WindowData(), and it is clear what happens to the colour values the constructor seeds from a fresh RtspStreamSource: the marshaller overwrites every field, including Brightness, Contrast, Hue, Saturation and Gamma, with whatever the buffer holds. I note that in the constructor's summary, so the statement about seeded defaults is not read as holding for unpacked windows.

I also need a size that does not depend on having an instance. pack() uses Marshal.SizeOf(this). For unpack I need the size before any object exists, so I add a static read-only property that returns Marshal.SizeOf(typeof(WindowData)). It is a computed getter with no backing field, and it is static, so it adds nothing to the instance layout. Packed output stays byte for byte what it is now. That matters because the packed buffer is very likely consumed by a compositor or stored, and the task explicitly forbids touching the format. Callers can also use the property to size their own buffers or step through a run of packed windows.

I am deliberately not changing pack() itself to use the new property. The class is not sealed, and Marshal.SizeOf(this) on a subclass could differ from the size of the base type. Switching would be a behaviour change the task does not ask for. Its missing try/finally around FreeHGlobal is also outside this task, so I leave pack() as it is. I only extend its summary to point at the reverse direction.

There are two entry points. The single-argument unpack(byte[] data) is the strict form. It demands that the buffer is exactly PackedSize bytes long, because a buffer that came from pack() of one window has exactly that length. Anything longer or shorter more likely signals a mismatch between writer and reader than a usable buffer. The two-argument unpack(byte[] data, int offset) is the walking form. It reads exactly PackedSize bytes starting at offset and ignores what follows. That suits a layout whose Windows array, as LayoutData holds one, has been flattened into consecutive packed records. The strict overload delegates to the offset overload with 0 after its length check, so there is only one copy of the marshalling code.

The bounds check on the offset form is written as offset < 0 || offset > data.Length - rawsize. Writing it as a subtraction on the length side avoids an overflow that offset + rawsize could hit with a huge offset. If data.Length is smaller than rawsize, the right-hand side is negative, so every non-negative offset fails as it should. An offset of exactly data.Length - rawsize is accepted and reads the last full record. Failures throw ArgumentOutOfRangeException naming offset, with a message that says how many bytes were needed. The strict overload throws ArgumentException naming data with the expected and actual lengths. A null buffer throws ArgumentNullException in both, before any length is read.

Unmanaged memory in the new code is freed in a finally block. Marshal.Copy and PtrToStructure can both throw, and a leaked HGlobal per failed read would be an easy leak to create in a loop over many windows.

As an example, take a window with WindowX 10, WindowWidth 640, SourceType set to some value and Brightness left at its seeded default. Today pack() gives a byte array of PackedSize bytes, and nothing in the class can do anything with it. After the change, unpack(w.pack()) gives a new object whose fields all equal those of w, so Equals returns true. BufferingIndicator is restored too, even though Equals ignores it. Now take a buffer that holds two such packed windows back to back. unpack(buffer) throws ArgumentException because the length is twice PackedSize, while unpack(buffer, 0) and unpack(buffer, WindowData.PackedSize) return the first and second windows. unpack(buffer, 1) on a buffer of exactly one record throws ArgumentOutOfRangeException because one byte would be missing at the end.

I do not quote a concrete byte count for PackedSize in comments or messages. It depends on the underlying type of DecoderSourceType, which is probably int, so letting Marshal.SizeOf report it keeps the code honest if that enum ever changes.

The file-level comment and the class summary both describe the packing contract, so both get a sentence saying that unpack reads the same layout back. The class summary's warning about reordering properties now covers both directions, which is the point of deriving them from one declaration.

A test should check a round trip with non-default values in every group of fields, including the float clips, the border bytes, Rotation and each colour double. It should assert that Equals holds and that BufferingIndicator also matches. It should check that unpacking at offset PackedSize in a two-window buffer returns the second window. It should check the exceptions: wrong length for the strict form, a negative offset, an offset leaving too few bytes, and null. Finally it should confirm that pack() output length equals PackedSize, so the two cannot disagree.

@@ -3,7 +3,8 @@
  * rotation and colour adjustments) as a fixed-layout record that can be compared field by field
  * and flattened to bytes. The colour values start from the defaults of a fresh RtspStreamSource.
  * Equals decides whether two descriptions differ, and pack() marshals the object into a byte array
- * whose layout follows the order of the properties below.
+ * whose layout follows the order of the properties below. unpack() reads such an array, or one
+ * packed window inside a larger buffer, back into a new object using the same layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Sequential layout with Pack = 1 makes pack() write the auto-property backing fields in
     /// declaration order with no padding between them, so reordering, adding or retyping a property
-    /// changes the byte layout that any reader of the packed buffer expects.
+    /// changes the byte layout that any reader of the packed buffer expects. unpack() is derived from
+    /// the same declaration, so packing and unpacking always agree with each other.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class WindowData
@@ -77,9 +79,19 @@
         public float BufferingIndicator { get; set; }
 
         /// <summary>
+        /// Number of bytes one packed window occupies, as Marshal.SizeOf reports it for the declared
+        /// layout. This is a computed static property, so it adds nothing to the packed bytes.
+        /// </summary>
+        public static int PackedSize
+        {
+            get { return Marshal.SizeOf(typeof(WindowData)); }
+        }
+
+        /// <summary>
         /// The colour adjustments are seeded from a freshly built RtspStreamSource, so a new window
         /// takes that type's Brightness, Contrast, Hue, Saturation and Gamma. Every other property
-        /// keeps its type default, such as 0 for numbers.
+        /// keeps its type default, such as 0 for numbers. An object returned by unpack() has these
+        /// seeded values replaced by the ones stored in the buffer.
         /// </summary>
         public WindowData()
         {
@@ -142,6 +154,7 @@
         /// <summary>
         /// Copies the object into unmanaged memory sized by Marshal.SizeOf, copies that memory back
         /// into a managed array of the same size, and frees the unmanaged block before returning.
+        /// unpack() turns the returned array back into an equal WindowData.
         /// </summary>
         public byte[] pack()
         {
@@ -155,5 +168,49 @@
             Marshal.FreeHGlobal(handle);
             return rawdata;
         }
+
+        /// <summary>
+        /// Reads a window back from a buffer produced by pack(). The buffer must be exactly
+        /// PackedSize bytes long; use the overload with an offset to read from a larger buffer.
+        /// </summary>
+        public static WindowData unpack(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != PackedSize)
+                throw new ArgumentException("Expected " + PackedSize + " bytes but got " + data.Length + ".", "data");
+
+            return unpack(data, 0);
+        }
+
+        /// <summary>
+        /// Reads one window starting at offset, so a buffer holding several packed windows back to
+        /// back can be walked in steps of PackedSize. Only PackedSize bytes from offset are read and
+        /// anything after them is ignored.
+        /// </summary>
+        public static WindowData unpack(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            int rawsize = PackedSize;
+            if (offset < 0 || offset > data.Length - rawsize)
+                throw new ArgumentOutOfRangeException("offset", "Need " + rawsize + " bytes starting at offset " + offset + " but the buffer holds " + data.Length + ".");
+
+            var window = new WindowData();
+            IntPtr handle = Marshal.AllocHGlobal(rawsize);
+            try
+            {
+                Marshal.Copy(data, offset, handle, rawsize);
+                // PtrToStructure overwrites every field of the fresh object, including the colour
+                // adjustments seeded by the constructor, with the values stored in the buffer.
+                Marshal.PtrToStructure(handle, window);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(handle);
+            }
+            return window;
+        }
     }
 }
